The list dialog used by the diagnostics forms has two modes, but what separates them is scattered. The view-only flag is consulted separately for the OK button's visibility, the other button's caption, the accept button and the event wiring. The question whether an entry is selected is also written out three times, in two different forms. That makes it easy to change one mode and leave the dialog half in the other. Please bring the mode decision together in one place and the selection check likewise. Both modes must look and behave exactly as they do now.

The constructor takes one flag, viewOnly, and consults it four times. It sets Visible on buttonOk, chooses between "Close" and "Cancel" for buttonCancel, chooses the AcceptButton, and finally guards the block that attaches the event handlers. Each of these is a fragment of one decision: either the dialog only shows its entries, or the user picks one. To know what picking mode consists of, I have to collect those fragments from the button initialisers, the AcceptButton line and the block at the end.

The second repetition sits inside the handlers. SelectedIndexChanged and DoubleClick both test listBoxItems.SelectedIndex >= 0, while FormClosing asks whether listBoxItems.SelectedItem is non-null. These mean the same thing here, because the entries go in through listBoxItems.Items.Add, which refuses null, so a selected index always has a non-null item behind it. The difference in wording still makes a reader stop and wonder whether closing follows a different rule.

My approach is to let the constructor build the plain viewer first: buttonOk hidden and disabled, buttonCancel captioned "Close" and used as the AcceptButton. When viewOnly is false, a single call to EnableSelection then shows buttonOk, changes the caption to "Cancel", makes buttonOk the AcceptButton and attaches the three handlers. The flag is then read once, and everything that makes the dialog a picker stands together. A small private property, HasSelection, holds the index test for all three handlers.

I considered not creating buttonOk at all in view-only mode, which would be tidier still. Today, though, the button is added to the panel in both modes and merely hidden, and it has a Name by which a control lookup could find it. Leaving it out would alter the control tree, so I keep it. I also considered dropping the selectedItems list and reading the choice from the list box whenever SelectedItems is called. That would change when the value becomes available and make it depend on the state of the list box after the dialog has closed. Filling the list in FormClosing avoids both questions, so that stays.

Take the entries "Alpha" and "Beta" with viewOnly false. At present the dialog opens with a visible but disabled OK button and a "Cancel" button. Selecting "Beta" gives SelectedIndex 1, which enables OK, and confirming leaves SelectedItems holding just "Beta". With the new lines, the buttons start out as for viewing and EnableSelection switches them before the constructor returns, so the user never sees the intermediate state. HasSelection is true for index 1, and SelectedItems again holds just "Beta". With viewOnly true, both versions show a lone "Close" button that answers Enter as well as Escape, and SelectedItems stays empty because no handler fills it.

The edge cases worth protecting are in the picker. A double click with nothing selected has SelectedIndex -1 and must not close the dialog, since this path goes around the disabled OK button. Cancelling with an entry highlighted must leave SelectedItems empty, which is why the DialogResult check stays beside HasSelection. The list is also still cleared on each closing attempt before anything is added, so a repeated attempt cannot leave two entries in it.

The callers need no adjustment, as the constructor signature and the SelectedItems property stay as they are. DerivatLocksForm passes true to show the excluded actions. TokenProvidersForm passes false and reads SelectedItems[0], so it relies on exactly one entry being there after a confirmed choice. It probably checks the dialog result before indexing, but that has no bearing here, because the contents of the list are the same for every way of closing.

A test should construct the form in each mode and pin down the caption of buttonCancel, the AcceptButton and the disabled start of buttonOk. The button's visibility has to be checked with the form shown, since Visible reports false while a parent is hidden. For the picker, it should select an entry, close once with OK and once with Cancel, and expect one entry and none respectively.

@@ -33,8 +33,9 @@
                 listBoxItems.Items.Add(item);
             }
 
-            buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk", Visible = !viewOnly, Enabled = false };
-            buttonCancel = new Button { Text = viewOnly ? "Close" : "Cancel", DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+            // The form starts out view-only; EnableSelection turns it into a picker.
+            buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Name = "buttonOk", Visible = false, Enabled = false };
+            buttonCancel = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttons.Controls.Add(buttonCancel);
@@ -42,27 +43,12 @@
 
             this.Controls.Add(listBoxItems);
             this.Controls.Add(buttons);
-            this.AcceptButton = viewOnly ? buttonCancel : buttonOk;
+            this.AcceptButton = buttonCancel;
             this.CancelButton = buttonCancel;
 
             if (!viewOnly)
             {
-                listBoxItems.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = listBoxItems.SelectedIndex >= 0;
-                listBoxItems.DoubleClick += (sender, e) =>
-                {
-                    if (listBoxItems.SelectedIndex >= 0)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                };
-                this.FormClosing += (sender, e) =>
-                {
-                    selectedItems.Clear();
-                    if (this.DialogResult == DialogResult.OK && listBoxItems.SelectedItem != null)
-                    {
-                        selectedItems.Add((string)listBoxItems.SelectedItem);
-                    }
-                };
+                EnableSelection();
             }
         }
 
@@ -73,5 +59,37 @@
         {
             get { return selectedItems; }
         }
+
+        private bool HasSelection
+        {
+            get { return listBoxItems.SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Turns the view-only form into one where the user picks an entry and confirms with OK.
+        /// </summary>
+        private void EnableSelection()
+        {
+            buttonOk.Visible = true;
+            buttonCancel.Text = "Cancel";
+            this.AcceptButton = buttonOk;
+
+            listBoxItems.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = HasSelection;
+            listBoxItems.DoubleClick += (sender, e) =>
+            {
+                if (HasSelection)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            };
+            this.FormClosing += (sender, e) =>
+            {
+                selectedItems.Clear();
+                if (this.DialogResult == DialogResult.OK && HasSelection)
+                {
+                    selectedItems.Add((string)listBoxItems.SelectedItem);
+                }
+            };
+        }
     }
 }
